A segmented ListBox always squeezes its segments into the width it is given. Its template has no scroll viewer, so when there are more segments than fit, each one is narrowed and the labels are clipped. Nothing on the ListBox can change that. The plain ListBox lets callers tune scrolling through the attached ScrollViewer settings, and the segmented variant should honour the horizontal ones too. Setting horizontal scroll bar visibility on a segmented list should let an overflowing row scroll sideways, with focused segments brought into view. Segmented lists that set nothing should look and behave exactly as they do now.

Today the two ListBox templates share a frame builder and an items-presenter builder, but they differ in one structural way. BuildListBoxTemplate puts the presenter inside a ScrollViewer named PART_ScrollViewer and binds nine attached scroll settings from the ListBox onto it. BuildSegmentedListBoxTemplate sets the presenter straight as the frame's child, and its summary states plainly that segments do not scroll. The segments are laid out by a UniformGrid with Rows = 1. Every cell is as wide as the widest segment, and the panel is stretched to the width it is given.

That is fine while the row fits, but nothing handles overflow. Take the example the panel's own comment uses: three segments whose widest label wants 80 px, so the row asks for 240 px. Put that list in a 200 px frame. The presenter has a 2 px margin on each side, so at most 196 px reaches the panel, and each segment gets about 65 px. The label is cut off and no setting recovers it. A caller who sets ScrollViewer.HorizontalScrollBarVisibility on the segmented ListBox gets nothing, because no element in the template reads it.

The fix is to give the segmented template the same named scroller the plain list has, restricted to what makes sense for a single row. Vertical scrolling is always disabled. Horizontal visibility, chaining, inertia, deferred scrolling, auto-hide, bring-into-view-on-focus and horizontal snap type are passed on from the ListBox exactly as the plain list passes them. A segmented list becomes scrollable only when its own HorizontalScrollBarVisibility allows it.

The scroller code in BuildListBoxTemplate should not be copied into a second builder. The file already has a pattern for shared pieces. BuildFrame returns an element still open after BeginInit, and the caller pushes it, fills it and calls EndInit. BuildItemsPresenter names its element before it has a parent. I follow both conventions in a new private helper, BuildScrollViewer. It creates the ScrollViewer, calls BeginInit, names it PART_ScrollViewer, binds the direction-neutral and horizontal settings, and returns it open. The plain list then binds its two vertical settings on top. The segmented list sets VerticalScrollBarVisibility to Disabled at Template priority instead. The helper is private to the closure, so no other file depends on it.

I considered a narrower alternative: bind HorizontalScrollBarVisibility in the segmented template and leave the plain list untouched. That would create a second copy of the naming, the comment about why ListBox needs the name, and the bring-into-view binding. It would also let the two templates drift apart. A flag on the helper for "vertical too" is another option. But the two callers really do differ only in the vertical axis, and writing those two bindings or that one SetValue at the call site says so more clearly than a boolean would.

The default result depends on what the ListBox style sets. The comments already say the ListBox style sets these scroll values as attached values on the ListBox. The horizontal visibility there is probably Disabled, as is usual for list boxes, and the segmented style probably inherits it; that still has to be checked. With Disabled, the ScrollViewer measures and arranges its content at the viewport width. The UniformGrid therefore receives the same width it receives today as the frame's direct child. With the vertical axis also Disabled, the height is constrained the same way. For example, three 80 px segments in a 300 px frame still get about 98 px each: 300 minus the 2 px inset on both sides, split three ways, before any frame border. That is exactly what they get now.

With Auto or Visible set on a segmented ListBox, the ScrollViewer measures the content with unlimited width. The UniformGrid then asks for 240 px plus the 4 px of inset. In the 200 px frame, the extent exceeds the viewport and the row scrolls instead of squeezing each segment to about 65 px. When the row does fit, the scroll content presenter probably arranges the child at the larger of its desired size and the viewport. In that case the panel is still stretched to fill a 300 px frame, and the look does not change. I want the panel's comment to state the overflow case, so it does not suggest segments always shrink.

Naming the scroller PART_ScrollViewer in the segmented template matters beyond layout. The existing comment notes that ListBox looks its scroller up by that name for keyboard paging and ScrollIntoView. Once the segmented list has one, selecting a segment by keyboard can bring it into view. The bound BringIntoViewOnFocusChange lets a focused segment scroll into view when the ListBox's own value allows it. I still have to check keyboard paging on a non-scrolling segmented list. It probably computes pages from a viewport that now equals the whole row, which should behave like a single page, but that needs a look.

Init and parent bookkeeping must stay balanced, as the header comment promises. In the segmented builder, the order becomes: BuildFrame, push the frame, BuildScrollViewer (open), attach it as the frame's child, disable vertical scrolling, then build the closed presenter and set it as the scroller's content. After that the 2 px margin is applied to the presenter, the scroller's EndInit is called, then the frame is popped and its EndInit called. The scroller is never pushed, as in the plain list, so there is no extra pop. The 2 px inset stays on the presenter, so it now sits inside the scrolled area. The inset scrolls with the segments rather than staying fixed to the frame, which keeps the first and last segment off the rounded edge at both ends.

In the plain list, naming now happens before the scroller is attached to the frame, not after. BuildItemsPresenter already names before parenting, and that presenter's names resolve, so naming through the context probably does not depend on the logical parent. The frame is still pushed as the current parent before the helper runs, as the existing comment says. The bindings the plain list ends up with are the same nine as before, only in a different order, and the order of template bindings on distinct properties has no effect.

Several comments become wrong and have to change with the code. The file header says the segmented list puts the presenter straight into the frame. The segmented template's summary says there is no scroll viewer. The comment about the presenter being set as the frame's only child no longer holds. The panel comment describes only the stretched case. The PART_ScrollViewer comment and the bring-into-view comment move into the helper with the code they describe.

Clipping needs no new handling. BuildFrame already clips to bounds so items stay inside the rounded corners. That same clip now also covers the scroller and any overlay scroll bar it shows, and the segments scrolled out of view are cut at the frame's edge.

A test should pin down three things. First, a segmented ListBox with default styles has a PART_ScrollViewer whose vertical visibility is Disabled, and its segments get the same widths as before in a 300 px frame. Second, with HorizontalScrollBarVisibility set to Auto and three 80 px segments in a 200 px frame, the scroller's extent width exceeds its viewport and each segment keeps 80 px. Third, the plain ListBox's scroller still reflects VerticalScrollBarVisibility and VerticalSnapPointsType from the ListBox.

@@ -3,8 +3,10 @@
  * helpers: BuildFrame returns a rounded Border still open for initialisation, and
  * BuildItemsPresenter returns a finished, named items presenter. The plain list puts the presenter
  * inside a named ScrollViewer whose settings come from the ListBox. The segmented list puts the
- * presenter straight into the frame and lays the segments out with a one-row UniformGrid. Both
- * item templates stack layers in one cell that start hidden or small and animate when state styles
+ * presenter into the same kind of named ScrollViewer, which never scrolls vertically and scrolls
+ * horizontally only when the ListBox allows it, and lays the segments out with a one-row
+ * UniformGrid. Both item templates stack layers in one cell that start hidden or small and animate
+ * when state styles
  * change them. Within each template, every BeginInit is matched by an EndInit and every PushParent
  * by a PopParent, the inner ones first.
  */
@@ -66,24 +68,18 @@
             }
 
             /// <summary>
-            /// ListBox: a rounded frame holding the scroll viewer (PART_ScrollViewer) and the items (PART_ItemsPresenter).
-            /// </summary>
-            public static object BuildListBoxTemplate(IServiceProvider serviceProvider)
-            {
-                var context = CreateContext(serviceProvider);
-                var frame = BuildFrame(context);
-                // The frame is pushed so the named scroller and presenter below are built with the
-                // frame as the current parent in the context.
-                context.PushParent(frame);
-
+            /// Returns a ScrollViewer named PART_ScrollViewer, still open after BeginInit, with the
+            /// ListBox's horizontal and general scroll settings passed on. The caller attaches it,
+            /// decides the vertical settings, gives it its content and calls EndInit.
+            /// </summary>
+            private static ScrollViewer BuildScrollViewer(XamlIlContext.Context<Styles> context)
+            {
                 var scrollViewer = new ScrollViewer();
                 scrollViewer.BeginInit();
-                frame.Child = scrollViewer;
                 // ListBox looks its scroller up by this name (keyboard paging, ScrollIntoView).
                 Name(context, scrollViewer, "PART_ScrollViewer");
                 // The ListBox style sets these as attached values on the ListBox: pass them on.
                 BindTemplate(scrollViewer, ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollViewer.HorizontalScrollBarVisibilityProperty);
-                BindTemplate(scrollViewer, ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollViewer.VerticalScrollBarVisibilityProperty);
                 BindTemplate(scrollViewer, ScrollViewer.IsScrollChainingEnabledProperty, ScrollViewer.IsScrollChainingEnabledProperty);
                 BindTemplate(scrollViewer, ScrollViewer.IsScrollInertiaEnabledProperty, ScrollViewer.IsScrollInertiaEnabledProperty);
                 BindTemplate(scrollViewer, ScrollViewer.IsDeferredScrollingEnabledProperty, ScrollViewer.IsDeferredScrollingEnabledProperty);
@@ -92,6 +88,25 @@
                 // ListBox's own value allows it.
                 BindTemplate(scrollViewer, ScrollViewer.BringIntoViewOnFocusChangeProperty, ScrollViewer.BringIntoViewOnFocusChangeProperty);
                 BindTemplate(scrollViewer, ScrollViewer.HorizontalSnapPointsTypeProperty, ScrollViewer.HorizontalSnapPointsTypeProperty);
+                return scrollViewer;
+            }
+
+            /// <summary>
+            /// ListBox: a rounded frame holding the scroll viewer (PART_ScrollViewer) and the items (PART_ItemsPresenter).
+            /// </summary>
+            public static object BuildListBoxTemplate(IServiceProvider serviceProvider)
+            {
+                var context = CreateContext(serviceProvider);
+                var frame = BuildFrame(context);
+                // The frame is pushed so the named scroller and presenter below are built with the
+                // frame as the current parent in the context.
+                context.PushParent(frame);
+
+                var scrollViewer = BuildScrollViewer(context);
+                frame.Child = scrollViewer;
+                // Only the plain list scrolls vertically, so its vertical settings are passed on
+                // here rather than in BuildScrollViewer.
+                BindTemplate(scrollViewer, ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollViewer.VerticalScrollBarVisibilityProperty);
                 BindTemplate(scrollViewer, ScrollViewer.VerticalSnapPointsTypeProperty, ScrollViewer.VerticalSnapPointsTypeProperty);
                 // The presenter comes back already initialised, so it is attached before the
                 // scroller's own EndInit.
@@ -226,26 +241,36 @@
                 context.IntermediateRoot = panel;
                 // Rows = 1 with no column count puts every item in one row with one equal cell
                 // each; for example, three segments whose widest wants 80 px ask for 240 px, and
-                // in 300 px each segment gets 100 px.
+                // in 300 px each segment gets 100 px. If the segmented list allows horizontal
+                // scrolling and the row does not fit, in 200 px for example, the panel keeps its
+                // 240 px and the scroller lets the row be scrolled instead of narrowing segments.
                 panel.SetValue(UniformGrid.RowsProperty, 1, BindingPriority.Template);
                 panel.EndInit();
                 return panel;
             }
 
             /// <summary>
-            /// ListBox.Segmented: the frame and the items, without a scroll viewer (segments do not scroll).
+            /// ListBox.Segmented: the frame and the items in a scroll viewer that never scrolls
+            /// vertically and scrolls horizontally only when the ListBox's HorizontalScrollBarVisibility
+            /// allows it, so by default the segments share the width and do not scroll.
             /// </summary>
             public static object BuildSegmentedListBoxTemplate(IServiceProvider serviceProvider)
             {
                 var context = CreateContext(serviceProvider);
                 var frame = BuildFrame(context);
                 context.PushParent(frame);
+                // Segments stay in one row, so the vertical axis is disabled here instead of being
+                // taken from the ListBox.
+                var scrollViewer = BuildScrollViewer(context);
+                frame.Child = scrollViewer;
+                scrollViewer.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled, BindingPriority.Template);
                 // Built while the frame is pushed, as in BuildListBoxTemplate, then set as the
-                // frame's only child.
+                // scroller's content.
                 var itemsPresenter = BuildItemsPresenter(context);
-                frame.Child = itemsPresenter;
-                // A 2 px inset between the frame and the segments.
+                scrollViewer.Content = itemsPresenter;
+                // A 2 px inset between the frame and the segments; it scrolls with them.
                 itemsPresenter.SetValue(Layoutable.MarginProperty, new Thickness(2), BindingPriority.Template);
+                scrollViewer.EndInit();
                 context.PopParent();
                 frame.EndInit();
                 return frame;
